Hero 12 can drop a new poison cloud on every attack whose roll succeeds, even when an earlier cloud is still active on the same spot. Against a target that stands still, the clouds pile up in one place instead of covering more ground, and there is no way to tune this. Please add a public setting on the attack controller, `cloudSpacing`, for the minimum distance between a new cloud and this hero's clouds that are still active. A cloud that would land too close is not released and uses up no roll. The setting is off by default, so current balance stays as it is.

In `onPoisonHit`, the cloud step has only two conditions: the hero has an `A12PoisonCloudSkillBehavior`, and its `checkChance()` succeeds. When both hold, `dealPoison` is called with the impact position, the opponent army and the skill duration. Nothing remembers where or when the previous cloud was released, so two successful rolls at the same point within one duration release two clouds there. If the clouds deal damage independently, which is probable, a stationary target takes stacked poison while the ground around it stays clear.

The missing information is a record of the clouds that are still active, and this controller can keep it. It knows the position and the duration of each cloud at the moment it calls `dealPoison`. I store each release as a position and an end time, computed as `Time.time` plus the duration. The alternative is to ask the skill behaviour for its live clouds, but that needs a new contract with another class. The behaviour already casts the character's attack controller to `A12AttackController`, so a public field here is also within its reach if the spacing should later depend on the skill.

One remembered cloud would not be enough. If the hero alternates between two targets, the second cloud would overwrite the first, and the next shot at the first target would overlap an active cloud again. A list handles this, and it stays small because expired entries are removed each time the cloud step checks for room. That removal also runs while the setting is off. The list therefore cannot grow during a long session, and switching the setting on in the middle of a battle takes the clouds already released into account.

The spacing check belongs before `checkChance()`. If the roll came first, a success could be thrown away because of position, and any state that `checkChance()` may keep would advance for nothing. With the check first, a blocked spot costs no roll. The null test on `poisonCloud` stays in front of both, so a hero without the passive behaves as before. The existing comment says the cloud is rolled even without a target. That remains true as long as there is room, so I extend the comment to say so.

With `cloudSpacing` at its default of 0, the check always returns true, and `checkChance()` and `dealPoison` run under the same conditions and with the same arguments as today. A negative value also means off, which matters because squaring it would otherwise turn it into a real distance.

Take a spacing of 2 and a cloud with a duration of 3 released at (0, 0, 0) when `Time.time` is 10, so it ends at 13. A bullet lands at (1, 0, 0) at time 11. Under the present condition, a successful roll releases a second cloud there. Under the new one, the squared distance 1 is below 4, so no roll takes place and no cloud appears. A bullet at (2, 0, 0) at time 11 has a squared distance of exactly 4, which is not below 4, so it may roll. At time 13 the first cloud counts as expired, and (1, 0, 0) is free again.

Two assumptions still have to be checked. The distance uses all three axes, so if the game uses z for draw order, that offset counts towards the spacing. The end time relies on Unity's scaled clock, which fits if the cloud's own lifetime follows the same clock. If a controller survives from one battle to the next, an old entry could also block a spot for the rest of its duration, but never longer than that.

A test should pin down that the default still allows two clouds at the same point, and that a positive spacing blocks the second without calling `checkChance()`. It should also cover a landing exactly at the spacing distance, a landing after the first cloud has expired, and a return to an earlier spot after a cloud elsewhere.

@@ -2,8 +2,10 @@
  * Releases hero 12's damage, then runs the poison passives at the point of impact. A melee weapon
  * hits at once and poisons at the target's position. A ranged weapon fires the default bullet,
  * whose hit listener runs the same step at the bullet's position with the character it struck, or
- * null when it only landed. onPoisonHit rolls each passive on its own.
+ * null when it only landed. onPoisonHit rolls each passive on its own. With cloudSpacing set, the
+ * cloud is not rolled where it would land too close to one that is still active.
  */
+using System.Collections.Generic;
 using ralderix;
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     // and may leave a poison cloud where they land (passive A12PoisonCloudSkillBehavior).
     public class A12AttackController : ProjectileBulletAttackController
     {
+        // Least distance, in world units, between a new poison cloud and this hero's clouds that
+        // are still active. 0 or less turns the limit off, so clouds may overlap.
+        public float cloudSpacing = 0f;
+
+        private struct ReleasedCloud
+        {
+            public Vector3 position;
+            public float endTime;
+        }
+
+        private readonly List<ReleasedCloud> mReleasedClouds = new List<ReleasedCloud>();
+
         public override void releaseDamage(AttackInfo pInfo, AttackTactics pAttackTactics)
         {
             AttackData weapon = pAttackTactics.weapon;
@@ -34,6 +48,20 @@
                     onPoisonHit(bullet.transform.position, targetHit, damage);
                 }), target, false, damage, false, pInfo.crit);
             }
+        }
+
+        private bool hasRoomForCloud(Vector3 pPosition)
+        {
+            // Expired clouds are dropped even while the limit is off, so the list stays small.
+            float now = Time.time;
+            mReleasedClouds.RemoveAll(cloud => cloud.endTime <= now);
+            if (cloudSpacing <= 0f)
+            {
+                return true;
+            }
+
+            float minSqrDistance = cloudSpacing * cloudSpacing;
+            return !mReleasedClouds.Exists(cloud => (cloud.position - pPosition).sqrMagnitude < minSqrDistance);
         }
 
         private void onPoisonHit(Vector3 pPosition, GameCharacterController pTarget, NetBigInteger pDamage)
@@ -60,10 +88,16 @@
 
             A12PoisonCloudSkillBehavior poisonCloud = skillController.getSkill<A12PoisonCloudSkillBehavior>();
             // Rolled even without a target, so a bullet that only lands at the aimed point can
-            // still leave a cloud.
-            if (poisonCloud != null && poisonCloud.checkChance())
+            // still leave a cloud. The room is checked first, so a blocked spot uses up no roll.
+            if (poisonCloud != null && hasRoomForCloud(pPosition) && poisonCloud.checkChance())
             {
-                poisonCloud.dealPoison(pPosition, this.getCharacter().getOpponentArmy(), poisonCloud.getSkillDuration());
+                float cloudDuration = poisonCloud.getSkillDuration();
+                poisonCloud.dealPoison(pPosition, this.getCharacter().getOpponentArmy(), cloudDuration);
+                mReleasedClouds.Add(new ReleasedCloud
+                {
+                    position = pPosition,
+                    endTime = Time.time + cloudDuration
+                });
             }
         }
     }
